Rework how the aircraft-type table is decoded so that its layout is stated once. Today each class name is tied to its class value only by position in an array, with one comparison per entry, so supporting another class means changing two places that must agree. The column offsets have the same problem: they are bare numbers spread over the length check, the slicing and several comments. Each name should sit beside the class it means, and each column should be described in one place. Every existing table must load exactly as it does now.

The constructor takes the table text line by line and cuts each line at fixed offsets: four characters from 0 for icao, three from 5 for code, thirty-nine from 9 for fullname, and everything from 51 on for classname. It then turns the class text into a value with five separate comparisons, each pairing classes[n] with an enum member. The results are right, but the knowledge behind them is scattered, and the only thing holding it together is a comment saying that the indexes must stay aligned.

That alignment is the main weakness. If someone inserts a name in the middle of the array, every later comparison quietly pairs the wrong text with the wrong value, and nothing fails to compile. If someone appends a name and forgets the matching comparison, records of that class stay UNKNOWN. I want the pair itself to be the unit of data, so classes becomes a dictionary from the spelled name to its Airptype.CLASSES value. Supporting another class is then a single entry, and the order of entries means nothing.

The offsets are a quieter version of the same thing. The 48 in the length check is really the end of the full name column, 9 plus 39, and a comment has to explain that arithmetic. Another comment repeats 51 for the class field. Should the full name ever get wider, the slice, the check and the prose would all have to move together. I describe each column once, as a start and a width, and let the check compute its bound from the full name column.

For reading, a small private Column type is enough. Its read method clips the start and the width to the line and trims the result. Clipping matters only for the class column, which is last and has no fixed end; I give it int.MaxValue as its width, so the clipped width is simply whatever remains. The start is clipped first and the remaining length is computed by subtraction, so start and width are never summed there and the huge width cannot overflow. The length check does sum them, but only for the full name column, where the result is 48.

I considered deriving the enum member from the text by swapping spaces for underscores and parsing it, since the five names happen to line up that way. I reject it because it ties the file's spelling to C# identifiers, and enum parsing also accepts numeric text, which today gives UNKNOWN. A switch would keep the pairs together too, but a dictionary reads as data and stays close to the present classes field. For the lookup I keep the initial assignment of UNKNOWN and overwrite it only when the key exists. Passing classcode straight to TryGetValue would be a trap, because a miss writes the enum's default value, and that is not necessarily UNKNOWN.

Take a line with "AT72" at 0, "AT7" at 5, a name padded to fill 9 through 47, three blanks, and "TURBOPROP" at 51, sixty characters in all. At present the slices give "AT72", "AT7" and the trimmed name, the tail is "TURBOPROP", and the comparison with classes[3] sets TURBOPROP. With the columns, the class read starts at 51, has nine characters left, and returns the same text; the dictionary holds that key and yields TURBOPROP. With "Turboprop" in the same place, both ways leave UNKNOWN, since the dictionary's default string comparison is as exact as the equality operator.

The short lines deserve the most care. A line of exactly 48 characters is skipped now, because the check is strictly greater, even though the full name slice would fit. I keep the strict comparison, so it is still skipped. A line of 50 characters passes; its class start is clipped from 51 to 50, zero characters remain, and the text is empty. An empty string is not a key, so the class stays UNKNOWN, just as it matches none of the five names today. The trimmed text is never null, so the key lookup cannot throw on it.

The record type and getByCode keep their shape, which matters because the game reads icao from the looked-up record and compares its classcode with a prefab's type class. Their values come out the same, so those callers need nothing. The summary at the top speaks of five known strings, and the one above classes describes index alignment; both have to speak of the name table instead, or they would mislead the next reader.

A test should pin all five names to their values, a differently cased name to UNKNOWN, and the boundary lengths: 48 skipped, 49 through 51 kept with an empty class, and 52 giving a one-character class text. The lookup of "AT7" that the data tests already perform covers the ordinary path through the real table.

@@ -3,7 +3,7 @@
  * from AssetsManager.SearchExternalDatabase, or from a Resources text asset when that returns
  * null. Each record holds the first four columns as icao, a three-character code, a full name, and
  * a class name mapped onto Airptype.CLASSES. The class is UNKNOWN unless the class text equals one
- * of the five known strings. getByCode searches the records in load order.
+ * of the names listed in classes. getByCode searches the records in load order.
  */
 using System.Collections.Generic;
 using System;
@@ -13,10 +13,23 @@
 {
     private List<DatAPtype_t> data;
     /// <summary>
-    /// Indexes must stay aligned with the five comparisons in the constructor; each entry is
-    /// compared for exact equality against the trimmed class text.
+    /// Class names as the table spells them, each with the class it stands for. A name is matched
+    /// for exact equality against the trimmed class text.
     /// </summary>
-    private string[] classes = { "WIDE BODY JET", "NARROW BODY JET", "REGIONAL JET", "TURBOPROP", "PROP" };
+    private static readonly Dictionary<string, Airptype.CLASSES> classes = new Dictionary<string, Airptype.CLASSES>
+    {
+        { "WIDE BODY JET", Airptype.CLASSES.WIDE_BODY_JET },
+        { "NARROW BODY JET", Airptype.CLASSES.NARROW_BODY_JET },
+        { "REGIONAL JET", Airptype.CLASSES.REGIONAL_JET },
+        { "TURBOPROP", Airptype.CLASSES.TURBOPROP },
+        { "PROP", Airptype.CLASSES.PROP }
+    };
+
+    // Layout of a line. The class column is the last one and runs to the end of the line.
+    private static readonly Column icaoColumn = new Column(0, 4);
+    private static readonly Column codeColumn = new Column(5, 3);
+    private static readonly Column fullnameColumn = new Column(9, 39);
+    private static readonly Column classnameColumn = new Column(51, int.MaxValue);
 
     public DatAPtypes(string fname)
     {
@@ -32,24 +45,18 @@
         string[] lines = txt.Split(cnl, StringSplitOptions.RemoveEmptyEntries);
         foreach (string l in lines)
         {
-            // Lines of 48 characters or fewer are skipped silently; the class field starts at 51
-            // and is empty on a shorter line.
-            if (l.Length > 48)
+            // Lines that do not reach past the full name column are skipped silently; the class
+            // text is empty on a line that ends before the class column starts.
+            if (l.Length > fullnameColumn.start + fullnameColumn.width)
             {
                 DatAPtype_t a = new DatAPtype_t();
                 a.classcode = Airptype.CLASSES.UNKNOWN;
-                a.icao = l.Substring(0, 4).Trim();
-                a.code = l.Substring(5, 3).Trim();
-                // Substring(9, 39) reads up to index 47, so it needs at least 48 characters, which
-                // the length guard guarantees.
-                a.fullname = l.Substring(9, 39).Trim();
-                a.classname = l.Substring(Math.Min(51, l.Length)).Trim();
+                a.icao = icaoColumn.read(l);
+                a.code = codeColumn.read(l);
+                a.fullname = fullnameColumn.read(l);
+                a.classname = classnameColumn.read(l);
 
-                if (classes[0] == a.classname) { a.classcode = Airptype.CLASSES.WIDE_BODY_JET; }
-                if (classes[1] == a.classname) { a.classcode = Airptype.CLASSES.NARROW_BODY_JET; }
-                if (classes[2] == a.classname) { a.classcode = Airptype.CLASSES.REGIONAL_JET; }
-                if (classes[3] == a.classname) { a.classcode = Airptype.CLASSES.TURBOPROP; }
-                if (classes[4] == a.classname) { a.classcode = Airptype.CLASSES.PROP; }
+                if (classes.ContainsKey(a.classname)) { a.classcode = classes[a.classname]; }
 
                 Debug.Log("Add APTYPE: " + a.icao + "." + a.code + "." + a.fullname + "." + a.classname + " - decoded classname: " + a.classcode.ToString());
                 data.Add(a);
@@ -74,6 +81,25 @@
         return null;
     }
 
+    private class Column
+    {
+        public readonly int start;
+        public readonly int width;
+
+        public Column(int start, int width)
+        {
+            this.start = start;
+            this.width = width;
+        }
+
+        // Returns the trimmed text of this column, clipped to the end of the line.
+        public string read(string line)
+        {
+            int first = Math.Min(start, line.Length);
+            return line.Substring(first, Math.Min(width, line.Length - first)).Trim();
+        }
+    }
+
     public class DatAPtype_t
     {
         public string icao;
